Only the activity save checks what was actually uploaded. The deliverable save and the save to a chosen target confirm the document ID but never that the uploaded bytes are the opened plan file, or that the plan stays open. A save that uploads stale content, or switches files, would pass unnoticed.

SaveAsActivityVersion pins the whole save. The version's content must equal the bytes of the plan file that was opened. The open plan's FullName must still be that file. The file name is recorded, and the save macros run in order. SaveAsDeliverableVersion stops after DocumentID, IsDeliverable, Comments and the deliverable key. Of the uploaded version, ChooseTheSaveTarget only asserts that its DocumentID is 301. Both tests pass the plan path straight into desk.Run without keeping it, so they have nothing to compare the uploaded content against. That is the gap: the deliverable branch and the chosen-target branch could upload a temporary copy, an older snapshot, or leave a different file open, and these tests would stay green.

The fix is to hold the path from desk.LinkedPlan in a local, as the activity test already does, and compare against it. For the deliverable save I extend the existing tuple assertion with the file name and add the same content, FullName and macro checks as the activity test. For the expected file name I use System.IO.Path.GetFileName(plan) instead of copying the "Plan.mpp" literal. That ties the check to the file this test opened rather than to how the helper happens to name it. For the chosen target, I take the single version once and assert DocumentID 301 together with IsDeliverable false, since the target picked is the "Review Schedule" activity node. Then I check the content and FullName. The existing DocumentID check is kept inside the wider assertion, so nothing is loosened.

Take the deliverable case with comment "v2". Today a version {200, true, "v2"} with any content passes. Under the new checks it must also carry the opened file's name, hold exactly that file's bytes, and leave d.Plan.FullName equal to the path. For the chosen target, a version with ID 301 passes today whatever its content. Now it must also be a non-deliverable version, byte-equal to the plan on disk.

The macro check assumes that opening a plan from LinkedPlan(200, 0) runs no refresh macros. RefreshFromServer already relies on this when it expects only the two refresh macros. The file check also relies on the save writing to the opened file before uploading, which the activity test already relies on.

@@ -71,12 +71,17 @@
 		{
 			using (Desk desk = new Desk())
 			{
-				desk.Run(desk.LinkedPlan(200, 0), d =>
+				string plan = desk.LinkedPlan(200, 0);
+				desk.Run(plan, d =>
 				{
 					d.Click("SaveAsProjectPlan");
 					DocumentVersion version = d.Service.Versions.Single();
-					Assert.Equal(new object[] { 200, true, "v2" }, new object[] { version.DocumentID, version.IsDeliverable, version.Comments });
+					Assert.Equal(new object[] { 200, true, "v2", System.IO.Path.GetFileName(plan) }, new object[] { version.DocumentID, version.IsDeliverable, version.Comments, version.FileName });
+					// The plan file that was opened holds the saved plan, and stays the open plan.
+					Assert.Equal(version.Content, System.IO.File.ReadAllBytes(plan));
+					Assert.Equal(plan, d.Plan.FullName);
 					Assert.Contains("PMDeliverable12", version.Tasks.Deliverables.Keys);
+					Assert.Equal(new[] { "ELVABEXBeforeSave", "ELVABEXAfterSave" }, d.App.Macros);
 				},
 				Step.Dialog("SaveAsDeliverableForm", f =>
 				{
@@ -92,11 +97,16 @@
 		{
 			using (Desk desk = new Desk())
 			{
-				desk.Run(desk.LinkedPlan(0, 0), d =>
+				string plan = desk.LinkedPlan(0, 0);
+				desk.Run(plan, d =>
 				{
 					d.Click("SaveAsProjectPlan");
 					Assert.Equal(new object[] { 200, 301 }, new[] { Property(d, "ELVABEX_SYS_DeliverableID"), Property(d, "ELVABEX_SYS_ActivityID") });
-					Assert.Equal(301, d.Service.Versions.Single().DocumentID);
+					DocumentVersion version = d.Service.Versions.Single();
+					Assert.Equal(new object[] { 301, false }, new object[] { version.DocumentID, version.IsDeliverable });
+					// The chosen target is saved from the plan file that was opened, which stays the open plan.
+					Assert.Equal(version.Content, System.IO.File.ReadAllBytes(plan));
+					Assert.Equal(plan, d.Plan.FullName);
 				},
 				Step.Dialog("SaveToProjectPlanForm", f =>
 				{
